Several checks in the public-call tests can pass or fail for the wrong reason. The bad-rules check compares the inner exception's ToString() with "Rule reading error.". ToString() carries the exception type and a stack trace, so that check cannot pass as intended. It also accepts any exception at all, including one caused by the Rules type not being found. The 0x80 case accepts any Exception without looking at its message. A missing inbox node ends the folder-id check with a FormatException instead of a clear failure. Each of these should fail only for its intended reason. The rules check should also show that a message that does not match survives Apply.

The rules test writes a rules file whose only line has no tabs. It then creates Rules through Activator.CreateInstance with a type looked up by name, and catches whatever comes out with Assert.ThrowsAny<Exception>. Finally it compares error.InnerException.ToString() with "Rule reading error.". Exception.ToString() returns the type name, a colon, the message and the stack trace. Suppose the constructor throws exactly as intended. The string is then "System.Exception: Rule reading error." followed by stack frames, and it never equals the bare message. The comparison has to be against Message.

ThrowsAny<Exception> has a second weakness. Suppose GetType("MailClient.Rules") returns null, for example because the type was renamed. Activator.CreateInstance then throws ArgumentNullException, ThrowsAny accepts it, and the next line fails on a null InnerException. That null-reference failure says nothing useful. I want to look the type up once, at the start of the test, and assert it is not null there. The later reflection call already does this lookup, so moving it up also removes the repeated expression. I will then demand exactly TargetInvocationException, which is what Activator.CreateInstance(Type, bool) wraps constructor exceptions in. I will assert that it has an InnerException and compare that inner exception's Message. This needs a using for System.Reflection.

I considered unwrapping with GetBaseException() rather than naming the wrapper type. That would accept a Rules constructor that throws directly without reflection in between, which cannot happen here. Naming the wrapper states the real contract of the call, so I prefer it.

The Apply half only shows that a matching message is deleted. Apply could delete every file it is given and still pass. A second message from the same sender with the subject "Lunch" should be left alone by the rule on Subject "Spam" and DeleteFile. I will apply a fresh Rules instance to it and assert the file still exists. A fresh instance mirrors how the spam case is driven. It reads the same rules file, so the two cases are symmetric. The comment above the Apply call needs to describe both outcomes, because the reflection remark moves up to the lookup.

In the codecs test, the é case already checks the message "Text is not seven bit compatible.". The raw 0x80 byte case only checks that some Exception is thrown. Assert.Throws<Exception> is exact about the type, but an IOException or a decoding exception would not match it anyway. Still, the 7-bit encoder probably rejects both inputs on the same path, and the message is the part a caller sees. I will compare the message here too and adjust the comment to say that the refusal matches the é case.

The folder-id check builds the expected id as int.Parse("2" + index), where index comes from FindIndex on the folder tree. If the inbox node is missing, index is -1. The string becomes "2-1", and int.Parse throws FormatException before GetFolderId is ever compared. An explicit Assert.NotEqual(-1, index) right after the lookup turns that into a plain statement that the inbox is not in the tree.

Two examples show the difference. With a correct Rules constructor, the present rules check compares "Rule reading error." with a multi-line string beginning "System.Exception: Rule reading error." and fails. With the new lines, it compares against InnerException.Message, "Rule reading error.", and passes. With the inbox at tree position 0, both the old and new folder-id checks expect 20. With the inbox absent, the old check stops on a FormatException, and the new one reports an assertion on index equal to -1.

None of this changes the program, only what the tests accept. Every existing assertion stays at least as strict. The bad-rules check moves from any exception to the exact wrapper type, and its text comparison now compares the message. The 0x80 case gains a message comparison. The rules test gains a survival case for a message that does not match, and the folder-id check gains a precondition.

@@ -10,6 +10,7 @@
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization.Formatters.Binary;
 using Xunit;
 
@@ -58,10 +59,10 @@
 			Assert.Equal("plain words\r\n", RoundTrip(Codecs.EncodeFile7Bit, (a, b) => File.Copy(a, b), "plain words\n").Replace(Environment.NewLine, "\r\n"));
 			Assert.Equal("Text is not seven bit compatible.", Assert.Throws<Exception>(() => Codecs.EncodeFile7Bit(Temp("\u00e9"), Base.GetTempFilePath())).Message);
 			string euro = Base.GetTempFilePath();
-			// The single byte 0x80 is outside seven bits. The 7-bit encoder must refuse it, while
-			// quoted-printable writes it as =80.
+			// The single byte 0x80 is outside seven bits. The 7-bit encoder must refuse it with the
+			// same message as for the é above, while quoted-printable writes it as =80.
 			File.WriteAllBytes(euro, new byte[] { 0x80 });
-			Assert.Throws<Exception>(() => Codecs.EncodeFile7Bit(euro, Base.GetTempFilePath()));
+			Assert.Equal("Text is not seven bit compatible.", Assert.Throws<Exception>(() => Codecs.EncodeFile7Bit(euro, Base.GetTempFilePath())).Message);
 			Codecs.EncodeFileQuotedPrintable(euro, encoded);
 			Assert.Equal("=80", File.ReadAllText(encoded));
 
@@ -140,6 +141,9 @@
 			Assert.Equal(new[] { "1", "2" }, data.Rows.Cast<DataRow>().Select(r => (string)r["X-DM-UID"]).OrderBy(s => s));
 			Assert.Equal(new FileInfo(inbox + "/mm1.eml").Length.ToString(), data.Select("[X-DM-UID] = '1'")[0]["size"]);
 			int index = ((System.Windows.Forms.TreeNode[])manager.GetFolderTree()).ToList().FindIndex(n => n.Text == "inbox");
+			// The inbox must be in the tree at all; otherwise "2" + -1 would not parse as a number
+			// and the test would stop with a FormatException instead of saying what is wrong.
+			Assert.NotEqual(-1, index);
 			// Expected id is "2" followed by the inbox's position in the folder tree, e.g.
 			// position 0 gives 20.
 			Assert.Equal(int.Parse("2" + index), manager.GetFolderId(inbox));
@@ -185,19 +189,26 @@
 		public void RulesAndSettingsFilesThatCannotBeReadAreHandled()
 		{
 			Program.Start();
+			// Rules is looked up, created and applied through reflection. A missing type must fail
+			// here rather than inside the Activator calls below.
+			Type rulesType = typeof(Base).Assembly.GetType("MailClient.Rules");
+			Assert.NotNull(rulesType);
 			File.WriteAllText(Base.basePath + "/rules.txt", "Subject only\r\n");
-			// A rules line without tabs. Activator wraps the constructor's exception, so the test
-			// checks its InnerException.
-			Exception error = Assert.ThrowsAny<Exception>(() => Activator.CreateInstance(typeof(Base).Assembly.GetType("MailClient.Rules"), true));
-			Assert.Equal("Rule reading error.", error.InnerException.ToString());
+			// A rules line without tabs. Activator wraps the constructor's exception in a
+			// TargetInvocationException, so the test checks the message of its InnerException.
+			TargetInvocationException error = Assert.Throws<TargetInvocationException>(() => Activator.CreateInstance(rulesType, true));
+			Assert.NotNull(error.InnerException);
+			Assert.Equal("Rule reading error.", error.InnerException.Message);
 			File.WriteAllText(Base.basePath + "/rules.txt", "Subject\tSpam\tDeleteFile\t0\r\n");
 			new ReceiveMailWindow();
 			string spam = Program.AddMessage("inbox", Program.Plain("carol@example.test", "Spam", "x"));
-			Type rulesType = typeof(Base).Assembly.GetType("MailClient.Rules");
-			// Rules is created and applied through reflection. The matching Subject rule deletes
-			// the stored file.
+			string ham = Program.AddMessage("inbox", Program.Plain("carol@example.test", "Lunch", "x"));
+			// The matching Subject rule deletes the stored file. A message whose subject does not
+			// match is left where it is.
 			rulesType.GetMethod("Apply").Invoke(Activator.CreateInstance(rulesType, true), new object[] { spam });
 			Assert.False(File.Exists(spam));
+			rulesType.GetMethod("Apply").Invoke(Activator.CreateInstance(rulesType, true), new object[] { ham });
+			Assert.True(File.Exists(ham));
 
 			// config.dat holds a serialized list that is not a settings object. Config.Read then
 			// gives settings with quoted-printable on and an empty password.
